The label control spells out the same plumbing three times. Each of its dependency properties, NameText, TextFontSize and ItemText, has its own registration naming the owner type and its own change callback with the same cast and null check, although only a line or two of each says what that property does to the text elements. Please reduce this so the shared part is stated once and each property shows only what is particular to it. Property names, types, defaults and everything that appears on screen must stay as they are, including the colon after the name.

The three change callbacks, onChangedName, onChangedTextFontSize and onChangedItem, have one shape. Each takes the DependencyObject, casts it to NamedLabel with as, checks for null, and then does its real work, which is one assignment for NameText, one for ItemText and two for TextFontSize. The registrations repeat themselves in the same way: every one passes typeof(NamedLabel) as owner and builds a FrameworkPropertyMetadata from a default and a callback. What distinguishes the properties is a name, a type, a default and those one or two assignments, and that is hard to pick out among the rest.

The cost is mostly in reading and in adding to it. The registration names a callback that sits below the property wrapper, so following one value to the screen means jumping past the wrapper and then through the guard. A fourth property would mean copying another dozen lines, and a slip such as pointing a registration at the wrong callback would still compile, because all three callbacks share one signature.

I want a single generic static helper that performs the registration. It takes the property name, the default value and an Action<NamedLabel> holding the property's own work. It passes typeof(T) and typeof(NamedLabel) to DependencyProperty.Register, and its change callback does the cast and null check once before handing the control to that action. Each property then reads as its name, its default and what it writes into NameLabel or ItemLabel, all in one statement. Action needs the System namespace, so a using directive for it has to come along.

A tempting shorter route is one common callback that refreshes both texts and both sizes whichever property changes. I reject it because it alters what is displayed. The callback does not run for defaults, so a control on which only TextFontSize is set keeps the texts that InitializeComponent gave it. A refresh of everything would overwrite those with the property defaults, and NameLabel would receive the default "項目名：" with a second colon from the getter. Keeping one action per property avoids that. Replacing the callbacks with bindings in the markup is another option, but it moves the work into another file and would need its own check.

The NameText action has to keep reading through the wrapper, not the raw stored value, because the getter is where the full-width colon is appended. Take NameText set to "Width". Today onChangedName runs, reads self.NameText, gets "Width：" and assigns that to NameLabel.Text. With the helper, the guard passes, the action reads the same getter and assigns the same "Width：". The stored value is "Width" in both cases. I keep the comment explaining this beside the assignment, since somebody could easily simplify it away.

TextFontSize is the one with two targets. Setting it to 20 today puts 20 into NameLabel.FontSize and ItemLabel.FontSize, with the int widening to double on assignment. The new action contains the same two assignments, so both elements again end at 20. I write the type argument explicitly as int instead of letting it be inferred from 14. If it were inferred, changing the default to 14.0 would quietly turn the property into a double, and the cast to int in the wrapper would then fail at run time. With the argument written out, that mistake does not compile.

There is an oddity that I leave alone. The default for NameText already ends in a colon, so clearing the property after it has held "Width" fires the callback with the default and the getter produces "項目名：：". That happens with the present callback and will happen in the same way through the helper. Correcting it would change visible text and what the property returns, which is a separate decision from tidying the structure.

Little else has to move. The public fields keep their names, value types and defaults, so markup or bindings that set these properties should be unaffected. The callbacks that disappear are all private, and their only visible role is to be passed to the registrations. The remarks about WPF skipping the callback for a default value apply equally to all three properties, so they belong on the helper instead of being told twice. The static fields still initialise in the same order, and the actions touch the text elements only when a change arrives.

A test would need an STA thread to construct the control. It should pin down that "Width" gives "Width：" in NameLabel, that ItemText reaches ItemLabel exactly as set, and that a size of 20 reaches both elements. It is also worth checking that setting only TextFontSize leaves both texts as they were after construction, since that is what a careless merge of the callbacks would break. Checking PropertyType and the default value on each of the three registered properties would cover the helper's generic part.

@@ -4,6 +4,7 @@
  * value set from code or a binding shows up on screen. TextFontSize sets the size of both elements
  * at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,61 +19,55 @@
         /// 項目名
         /// </summary>
         public static readonly DependencyProperty
-             NameTextProperty = DependencyProperty.Register("NameText", typeof(string), typeof(NamedLabel),
-                new FrameworkPropertyMetadata("項目名：", onChangedName));
+             NameTextProperty = RegisterLabelProperty<string>("NameText", "項目名：",
+                // Reads NameText through the getter rather than the stored value so that the
+                // colon suffix reaches the label.
+                self => self.NameLabel.Text = self.NameText);
         /// <summary>
         /// The getter appends a full-width colon to the stored string, so a stored "Width" reads
         /// back and displays as "Width："; the stored value itself has no suffix.
         /// </summary>
         public string NameText { get => (string)GetValue(NameTextProperty) + "："; set => SetValue(NameTextProperty, value); }    
-        private static void onChangedName(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+
+        /// <summary>
+        /// Registers a dependency property of NamedLabel and runs apply on the control whenever
+        /// the value changes. WPF skips the callback for the default value, so the labels keep
+        /// what InitializeComponent gave them until the property first changes.
+        /// </summary>
+        private static DependencyProperty RegisterLabelProperty<T>(string name, T defaultValue, Action<NamedLabel> apply)
         {
-            // Reads NameText through the getter rather than args.NewValue so that the colon suffix
-            // reaches the label. WPF skips this callback for the default value, so the label keeps
-            // what InitializeComponent gave it until NameText first changes.
-            var self = obj as NamedLabel;
-            if (self != null)
-            {
-                self.NameLabel.Text = self.NameText;
-            }
+            return DependencyProperty.Register(name, typeof(T), typeof(NamedLabel),
+                new FrameworkPropertyMetadata(defaultValue, (obj, args) =>
+                {
+                    var self = obj as NamedLabel;
+                    if (self != null)
+                    {
+                        apply(self);
+                    }
+                }));
         }
 
         /// <summary>
         /// 名前 と 項目 の　ラベル の サイズ
         /// </summary>
         public static readonly DependencyProperty
-             TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(int), typeof(NamedLabel),
-                new FrameworkPropertyMetadata(14, onChangedTextFontSize));
+             TextFontSizeProperty = RegisterLabelProperty<int>("TextFontSize", 14,
+                self =>
+                {
+                    // The int widens to double for FontSize; both elements are set from the same
+                    // value, so they keep one shared size.
+                    self.NameLabel.FontSize = self.TextFontSize;
+                    self.ItemLabel.FontSize = self.TextFontSize;
+                });
         public int TextFontSize { get => (int)GetValue(TextFontSizeProperty); set => SetValue(TextFontSizeProperty, value); }
-        private static void onChangedTextFontSize(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var self = obj as NamedLabel;
-            if (self != null)
-            {
-                // The int widens to double for FontSize; both elements are set from the same
-                // value, so they keep one shared size.
-                self.NameLabel.FontSize = self.TextFontSize;
-                self.ItemLabel.FontSize = self.TextFontSize;
-            }
-        }
 
         /// <summary>
         /// 項目
         /// </summary>
         public static readonly DependencyProperty
-              ItemTextProperty = DependencyProperty.Register("ItemText", typeof(string), typeof(NamedLabel),
-                 new FrameworkPropertyMetadata("内容", onChangedItem));
+              ItemTextProperty = RegisterLabelProperty<string>("ItemText", "内容",
+                 self => self.ItemLabel.Text = self.ItemText);
         public string ItemText { get => (string)GetValue(ItemTextProperty); set => SetValue(ItemTextProperty, value); }
-        private static void onChangedItem(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            // Like the other callbacks, this runs only on an actual change and is not called for
-            // the default "内容".
-            var self = obj as NamedLabel;
-            if (self != null)
-            {
-                self.ItemLabel.Text = self.ItemText;
-            }
-        }
 
 
         /// <summary>
